Exporting access-state variants always puts every checked variant into one file. Someone who wants to hand over or archive variants individually has to check one, export it, choose a name, and repeat for each. Please add a second export task, registered as Budget.AccState.ExportSeparate. It should ask for a file name once and then write each checked variant to its own file in that folder, named after the chosen file plus the variant's number. It must not overwrite files that already exist under those names. The existing combined export must keep working exactly as it does now.

The present Export method does one job from start to finish. It asks the list form for the checked links, leaves early when there are none, shows a save dialog, reads the "auto_var" field of each link, parses the values as integers and makes a single presenter.Export call with the whole list and the chosen path. One confirmed dialog therefore means one file, however many variants are checked. The only way to get a file per variant is to run the task once for each, with a single variant checked each time.

The presenter does not stand in the way. Its Export method takes a list of numbers and a path, so a list with one number in it is an ordinary input: it is exactly what goes in today when a single document is checked. Splitting the export needs no change to the presenter or to the .aut format, only a different way of calling it. That keeps the whole feature inside the task class, and each resulting file should be as importable as a single-variant export is now.

I don't want a second copy of the checked-link lookup, the dialog and the parsing. The two tasks differ only in the caption they pass to the lookup and in what they do with the parsed numbers and the chosen path, so the existing body becomes a private method, ExportChecked, which takes the caption as a parameter and that last step as a callback. Export passes a callback with the same single presenter.Export call, and the new task passes one that loops. Pulling out only the parsing would be smaller, but it would leave two save dialogs and two default-folder updates to keep in step.

Another option is to change Export itself, for instance by splitting whenever several variants are checked. I reject that because anyone who relies on one file holding several variants would lose it without warning. A separate task name leaves the choice to whoever sets up the form. The new task probably still has to be offered in a menu or toolbar definition elsewhere before users see it, as the task attribute presumably only registers the name.

The file names come from the chosen path. The variant number goes between the name and the extension, joined by an underscore, and the folder stays the one picked in the dialog. With variants 12 and 15 checked and acc_state.aut chosen in a folder called exchange, the present code makes one call with the list 12, 15 and writes to exchange/acc_state.aut. Export still does that. ExportSeparate makes two calls instead, one with only 12 for exchange/acc_state_12.aut and one with only 15 for exchange/acc_state_15.aut.

Overwriting needs care, because the user confirms only the base name and never sees the derived ones. If the dialog asks before replacing a file, it asks about acc_state.aut, which the new task does not write at all. So GetVariantFileName checks each derived name on disk and, if it is taken, tries a counter in brackets starting at 2. If acc_state_12.aut already exists, variant 12 goes to acc_state_12 (2).aut, and if that is taken as well, to acc_state_12 (3).aut. I prefer this to stopping with an error, since a repeated export into the same folder is quite normal, and to overwriting, since the old file may be the only copy.

The order of work in the shared method matters and I keep it. The call to ToList finishes parsing every value before the callback runs, so one "auto_var" value that is not an integer throws FormatException before any file is written, in both tasks. If instead the presenter fails on the second of three variants, the first file stays on disk and the exception travels up. The default folder is then not updated, because SetDefaultPath still runs only after the callback returns. I don't try to clean up files already written: they are complete exports in their own right.

The name is used as the user gave it. If it has no extension, the derived names have none either, just as the combined export passes the path through untouched. A single checked variant also gets its number in the name, so the result of the new task never depends on how many rows are checked. One point still has to be checked: if the presenter reports completion to the user on every Export call, the new task would show that report once per variant.

Two comments would otherwise become wrong. The summary at the top speaks of two entry points and of both dialogs, and the remark on the default folder refers to presenter.Export returning, which in the shared method is now the callback. I update both. The callback type and the list in its signature need the System and System.Collections.Generic namespaces, so those imports come along.

Tests should pin down that Export makes exactly one presenter call with all numbers and the unchanged path, and that ExportSeparate makes one call per number, in list order, each with a single-element list. The naming deserves its own cases: a free name, one that is taken, and a name with no extension. A last case should feed 12 followed by a non-numeric value to the new task and expect FormatException with no presenter call at all.

@@ -1,7 +1,8 @@
 /*
- * Two task entry points move access-state variants between the list form and .aut files. Export
+ * Three task entry points move access-state variants between the list form and .aut files. Export
  * reads the "auto_var" field of each checked document as an integer and passes the list and the
- * chosen path to the presenter. Import passes only the chosen file path to the presenter. Both
+ * chosen path to the presenter. ExportSeparate calls the presenter once per variant, each time
+ * with a file of its own named after the chosen one. Import passes only the chosen file path. All
  * dialogs open in the shared default folder, and after a confirmed choice the chosen file's folder
  * becomes the new default.
  */
@@ -11,6 +12,8 @@
 using Allabex.Meta.DomainControllers.Presenters;
 using Allabex.Meta.DomainObjects;
 using Allabex.Meta.Views.Objects;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -30,9 +33,21 @@
         [SupportOffline(false, "Экспорт вариантов")]
         public static void Export(Budget.DomainControllers.Presenters.AccStateListPresenter presenter, DocumentListOutcomeInfo outcomeInfo)
         {
+            ExportChecked(outcomeInfo, "Экспорт вариантов",
+                (variants, fileName) => presenter.Export(outcomeInfo, variants, fileName));
+        }
+
+        /// <summary>
+        /// Общая часть экспорта: отмеченные варианты, выбор файла, запись
+        /// </summary>
+        /// <param name="outcomeInfo">Информация о форме</param>
+        /// <param name="caption">Название операции</param>
+        /// <param name="export">Запись вариантов по выбранному пути</param>
+        private static void ExportChecked(DocumentListOutcomeInfo outcomeInfo, string caption, Action<List<int>, string> export)
+        {
             // If the checked-link lookup gives null or an empty collection, the method returns
             // before any dialog is shown, so nothing is exported.
-            var links = outcomeInfo.GetCheckedDocuments().GetCheckedLinks("Экспорт вариантов", true);
+            var links = outcomeInfo.GetCheckedDocuments().GetCheckedLinks(caption, true);
             if (links == null || links.Count == 0)
                 return;
             using (var sfd = new SaveFileDialog
@@ -50,12 +65,29 @@
                     // example, the value 12 becomes "12" and then 12. A value that is not an
                     // integer string throws FormatException before the presenter is called.
                     var list = outcomeInfo.GetFieldValues(links, "auto_var", false);
-                    presenter.Export(outcomeInfo, list.Select(link => int.Parse(link.ToString())).ToList(), sfd.FileName);
-                    // The default folder is updated only after presenter.Export returns, so an
+                    export(list.Select(link => int.Parse(link.ToString())).ToList(), sfd.FileName);
+                    // The default folder is updated only after the export callback returns, so an
                     // exception from the export leaves the previous folder in place.
                     Allabex.Core.MonoViews.Utils.AppUtils.SetDefaultPath(Path.GetDirectoryName(sfd.FileName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Экспорт вариантов доступа в отдельные файлы
+        /// </summary>
+        /// <param name="presenter">Докуметнный презентер</param>
+        /// <param name="outcomeInfo">Информация о форме</param>
+        [Task("Budget.AccState.ExportSeparate")]
+        [SupportOffline(false, "Экспорт вариантов в отдельные файлы")]
+        public static void ExportSeparate(Budget.DomainControllers.Presenters.AccStateListPresenter presenter, DocumentListOutcomeInfo outcomeInfo)
+        {
+            ExportChecked(outcomeInfo, "Экспорт вариантов в отдельные файлы", (variants, fileName) =>
+            {
+                // The chosen file itself is not written, it only gives the folder and the name.
+                foreach (var variant in variants)
+                    presenter.Export(outcomeInfo, new List<int> { variant }, GetVariantFileName(fileName, variant));
+            });
         }
 
         /// <summary>
@@ -85,5 +117,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Свободное имя файла для отдельного варианта
+        /// </summary>
+        /// <param name="fileName">Выбранный файл</param>
+        /// <param name="variant">Номер варианта</param>
+        private static string GetVariantFileName(string fileName, int variant)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName) + "_" + variant;
+            var extension = Path.GetExtension(fileName);
+            var result = Path.Combine(folder, name + extension);
+            // The user has not confirmed this name in the dialog, so an existing file is kept and
+            // a counter is added: "acc_state_12.aut", then "acc_state_12 (2).aut".
+            for (var number = 2; File.Exists(result); number++)
+                result = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            return result;
+        }
     }
 }
